The gradient page can queue a row for the keyboard that nobody asked for. If the selected connection, the mode or the speed changes while a row is being built, that row can be split over two devices, carry another page's mode with the gradient speed, or join halves of two speeds. The write position also leaves the 0 to 511 range for a moment at the wrap. Each row should describe one connection and one speed, and nothing should be queued here while another mode is selected. Opening the page must still send the gradient mode and speed.

PageThread_Proc fills one row of the active connection's send buffer, and by its name and the header comment it runs on the page's own thread. The values it needs, namely conn_index, MC_Mode and the speed, live on the shared NavigationViewModel.Instance, so other code can change them while the method is part of the way through. The present body reads them afresh in nearly every statement. Nothing ties those readings together, and that is the root of the problem.

The connection is the worst case. The guard tests conn_index against -1 once, but each following assignment looks conn_index up twice more, once for the target buffer and once for the row number. If the user switches from connection 0 to connection 1 after byte 1 is written, bytes 3, 4 and 5 go to the buffer of connection 1, and so does the step of writeAddr. Connection 0 keeps a half-filled row that is never announced, and connection 1 announces a row whose first two bytes are whatever was there before.

If the connection is dropped instead, conn_index presumably goes back to -1. The guard has already passed, so the next lookup indexes fastConnList with -1 and throws on the page thread. I have not established what the base class does with an exception there, but it can hardly be useful. The guard only protects the instant at which it is evaluated, and it ought to protect the whole row.

The speed has a smaller version of the same fault. Byte 4 takes the low half from one read of GradientSpeed and byte 5 takes the high half from a second read. Suppose the speed is 255 and moves to 256 between the two. The present lines write 255 for the low byte and 1 for the high byte, which the keyboard would read as 511, a speed that was never set. With a single reading the row holds either 255 and 0, or 0 and 1, and both are real settings.

The mode byte is wrong in a different way. The existing comment admits that if another page has set MC_Mode, that page's value goes out here instead of GRADIENT. The row then pairs a foreign mode with the gradient speed in bytes 4 and 5, where the other mode may well expect something else. MixCircleViewModel sends this page "CLOSE" through PageCmd, and the header says that closing resets mre. That stops later passes, but a pass already beyond the wait can still run to the end.

I see two ways to treat that case. One is to write GRADIENT as a constant, as the header suggests pages with a fixed mode byte do. That makes the row consistent in itself, but a late pass would then tell the keyboard to go back to gradient just after the user picked something else. The other is to write nothing when the mode is no longer GRADIENT. I prefer the second, because the page that now owns MC_Mode is the one that should be talking to the device.

So the method takes connIndex, mode and speed into locals at the top, and the condition tests both connIndex and mode from those locals. Byte 3 is still written from the mode that was read, and inside the branch it can only be the GRADIENT value. For a normal pass with a speed of 600 the row is the same as before: 8 and 11 in bytes 0 and 1, the gradient mode in byte 3, then 88 and 2. The format on the wire does not move.

The row number gets the same treatment. Once the connection is settled I read writeAddr once into row and place every byte there. To keep the repeated navigation chain out of the body I want a small private method, PutRowByte, that takes the connection index, the row, the column and the value. With the connection and row passed in, no single byte can drift elsewhere because something was looked up again.

I considered holding the connection object, or its sendBuf, in a local instead of the index. It would read better, but it is only right if those are reference types. If sendBuf is a value type, advancing writeAddr on a copy would be lost and no row would ever be announced. Keeping the index works either way. The cost is that removing an entry from fastConnList in the middle of a row could still shift what the index means, and how connections are removed has to be checked separately.

The advance at the end has its own gap. Adding 1 and then taking the remainder by 512 are two separate stores into a field that the sending side probably polls. From 511 the present lines store 512 first and 0 afterwards, so a reader that looks in between sees a position outside 0 to 511. The new step decides first and stores once: from 511 it stores 0, and from 10 it stores 11. I write it as a branch with plain assignment and += so that it does not depend on the exact integer type of writeAddr.

OPEN also needs a look, because it calls mre.Set before it assigns MC_Mode. If a task is still pending from earlier, the page thread can be released and build a row while the mode is still that of the page before. Under the present lines that sends the foreign mode with the gradient speed. With the new mode test such a pass would be dropped instead, which is harmless but wasteful. Assigning the mode and raising newTaskID first, then setting mre, lets the first released pass do the right thing.

I leave PageThreadInit where it is, ahead of the mode, since it may set up the state that newTaskID is compared with. That means the very first OPEN relies on the new thread waiting on mre until it is set, which I believe is the case but still want to confirm. Even if it is not, the mode test keeps a wrong row out, and the newTaskID step that follows should bring another pass.

What this does not solve is two page threads filling the same buffer at the same moment, both taking the same writeAddr. A lock held only here would protect nothing, because every writer would have to share it, so I keep that out. A mode change just after the snapshot can also still let one gradient row through, but that row is coherent and was correct when it was read, and the row from the newly opened page should follow it.

A test should pin down the bytes for a speed of 600 in gradient mode, and check that byte 2 and byte 6 keep their earlier contents. It should show that neither the buffer nor writeAddr changes when conn_index is -1, or when MC_Mode holds another mode. It should start with writeAddr at 511 and expect the row at 511 and the position at 0. After OPEN it should find the mode set to GRADIENT. The interleavings themselves are hard to force, so for those I rely on each shared value being read once per pass. The header and the method summary describe the old behaviour and have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Edits the gradient speed in NavigationViewModel.Instance.mixCircle.gradient and sends it through
  * rows of the active connection's HID send buffer. GradientSpeed works on that shared record and
- * bumps newTaskID on change. OPEN initialises the page thread once, sets mre, selects
- * MC_MODE_CMD.GRADIENT and enables the page; CLOSE resets mre and disables it. Unlike pages with a
- * fixed mode byte, PageThread_Proc copies the current MC_Mode into byte 3.
+ * bumps newTaskID on change. OPEN initialises the page thread once, selects MC_MODE_CMD.GRADIENT,
+ * bumps newTaskID, then sets mre and enables the page; CLOSE resets mre and disables it.
+ * PageThread_Proc reads the connection index, MC_Mode and the speed once per pass and builds the
+ * whole row from those readings; it writes nothing while MC_Mode belongs to another page.
  */
 namespace RenraDex.Keyboard.U87
 {
@@ -98,10 +99,12 @@
                             this.PageThreadInit(30);
                         }
 
-                        this.mre.Set();
-
+                        // Mode and task are in place before the page thread is let through, so its
+                        // first pass does not meet the mode of the page that was open before.
                         NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
                         newTaskID++;
+
+                        this.mre.Set();
 
                         this.IsEnabled = true;
                         break;
@@ -121,24 +124,60 @@
 
         #endregion Command Behavior
         /// <summary>
-        /// Nothing is written while conn_index is -1; byte 2 and everything from byte 6 on keep the
-        /// row's earlier contents.
+        /// Nothing is written while conn_index is -1 or MC_Mode is not GRADIENT. One row never mixes
+        /// two connections or the halves of two speeds. Byte 2 and everything from byte 6 on keep
+        /// the row's earlier contents.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // These are shared with the rest of the program and may change at any moment, so each
+            // is read once and everything below works from that reading.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            int mode = NavigationViewModel.Instance.MC_Mode;
+            int speed = this.GradientSpeed;
+
+            // MC_Mode is set by every mode page. If another page has since set it, the keyboard is
+            // that page's to drive, and a late pass of this one must not send the gradient speed
+            // under a foreign mode or switch the keyboard back to GRADIENT.
+            if (connIndex != -1 && mode == (int)MC_MODE_CMD.GRADIENT)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                // MC_Mode is set by every mode page, so if another page has since set it, that
-                // page's mode value goes out here instead of GRADIENT.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)NavigationViewModel.Instance.MC_Mode;
+                // The row number is read once too, so all bytes land in the same row.
+                int row = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
+                this.PutRowByte(connIndex, row, 0, 8);
+                this.PutRowByte(connIndex, row, 1, 11);
+                // Always the GRADIENT value here, see the test above.
+                this.PutRowByte(connIndex, row, 3, (byte)mode);
                 // Low byte then high byte: a speed of 600 gives 88 and 2.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)this.GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(this.GradientSpeed >> 8);
+                this.PutRowByte(connIndex, row, 4, (byte)speed);
+                this.PutRowByte(connIndex, row, 5, (byte)(speed >> 8));
                 // writeAddr moves on only after the row is filled, wrapping 511 to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                this.AdvanceWriteAddr(connIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one byte of a send buffer row. Connection and row come from the caller, so every
+        /// byte of a row goes to the same place even if conn_index changes meanwhile.
+        /// </summary>
+        private void PutRowByte(int connIndex, int row, int column, byte value)
+        {
+            NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[row, column] = value;
+        }
+
+        /// <summary>
+        /// Moves writeAddr to the next row with a single store, so that it never holds 512, not
+        /// even for a moment, while it wraps.
+        /// </summary>
+        private void AdvanceWriteAddr(int connIndex)
+        {
+            if (NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr >= 511)
+            {
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = 0;
+            }
+            else
+            {
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr += 1;
             }
         }
     }
